The deck screen handles server replies with copied code. Removing a card, placing one from the card box and moving one between decks each repeat the same steps: fetch the owned cards again, store them, redraw everything. Changing the leader, switching decks and moving a card inside a deck repeat a shorter redraw. Any new step in the refresh has to be added to every copy in the right order, and a missed one leaves part of the screen stale. Keep each of the two refresh sequences in one place, with the screen behaving exactly as it does now.

Six callbacks on this screen take a deck reply from the server and bring the display up to date. They fall into two groups. The replies to UnsetSlot, to SetSlot from the card box and to MoveBetweenDecks fetch CardBox.GetCardsAll again, store the result in m_cards and run five Validate calls. The replies to SetLeader, to Get when the deck changes and to the SetSlot in ChangeSlot skip the fetch and run four.

Within each group the copies are the same apart from one or two extra statements. The long group always runs ValidateDeck, ValidateCardBox, ValidateCells, ValidateButtons and ValidateStatusPanels, and the short group runs that list without ValidateCardBox. Nothing in the code says that there are only two sequences, so a reader has to compare six blocks to find out. The nesting makes this harder, because the long group puts one rpc callback inside another, and in SetSlot the indentation no longer follows the structure.

The cause is simply that each command handler spells out its own reply handling. The command differs each time, but what happens to the reply does not. So I keep the commands where they are and give each of the two sequences a single method: ValidateDeckReply for the short one and ReloadCardsAndValidate for the long one. Both take the deck as a JsonDictionary, which is the type every one of these callbacks already casts its result to.

The differences inside the long group need care. The removal handler calls UnselectCell after m_cards is stored and before the first Validate call. The card box placement calls LoadAndPlayVoice at that same point. The move between decks does nothing there. One optional step, run between storing the cards and redrawing, covers all three, so ReloadCardsAndValidate takes a callback that defaults to null and checks it before calling.

I considered moving UnselectCell out of the callback in the removal handler, so that it would run as soon as the UnsetSlot reply arrives. That would save a parameter in that one case, but it would clear the selection before the second request has finished, while today the selection survives until the fresh cards are in. A player could touch the grid in that gap. It is a small difference, but this work is meant to change no behaviour, so the timing stays.

The voice has a stronger reason to stay at that point. It looks up the placed card with m_cards.FirstOrDefault, and the comment beside it says the lookup uses the refreshed list. Run before the fetch, it would search the old array. In the new form the lookup sits in a lambda that reads the m_cards field only when it is invoked, and that happens after the assignment, so it still searches the new array.

Take a placement with deckIndex 0, slot 2 and cardSeqId 42. Today SetSlot(0, 2, 42) is sent, its reply triggers GetCardsAll, m_cards is replaced, the card with cardSeqId 42 goes to LoadAndPlayVoice together with the deck reply, and then the five Validate calls run. With the new lines the same two requests go out in the same order, the same card is found, the voice starts before the redraw, and the same five calls follow. If no card has the id 42, FirstOrDefault gives null in both forms and that null is passed on as before.

Now take a card moved to slot 3 through ChangeSlot. Today its reply runs ValidateDeck, ValidateCells, ValidateButtons and ValidateStatusPanels and sends no second request. ValidateDeckReply runs exactly those four in that order, and GetCardsAll is still not called. It matters that this path does not drift into the long one. Besides costing an extra request, ValidateCardBox probably resets the card picked in the card box, and I do not want a deck switch to start doing that.

It is tempting to build the long sequence out of the short one, by calling ValidateCardBox first and then ValidateDeckReply. That would remove four more lines, but ValidateCardBox would then run before ValidateDeck, while today it runs after. I expect the result on screen would be the same, but proving it means following what each method reads and writes. A flag on a single method would keep the order, but it would also blur the very distinction I want to make plain. So ReloadCardsAndValidate lists its five calls in full.

The callback needs a type. The class derives from Action<DeckView>, so a bare Action in this file already suggests a screen and not a delegate. The file has aliases at the top for names of this kind, such as Array for System.Array, so I add SystemAction for System.Action beside them. That keeps the parameter readable and avoids declaring a delegate of my own. UnselectCell takes no arguments, so it can be passed directly by name.

One detail does move. In the long group the cast of the deck reply to JsonDictionary now happens before the cards are fetched, because the typed value is the argument. Today it happens inside the inner callback. For a proper deck reply there is no difference. For a reply that is not a dictionary, the cast fails either way, only before the second request instead of after it. I accept that: such a reply cannot be drawn in any case, and passing the raw result along would hide what the method expects.

Selection handling in the short group stays with the callers. The leader change clears the selection when its reply arrives, and it still calls UnselectCell itself just before ValidateDeckReply. The deck switch deliberately does not clear anything in its reply, and ChangeSlot does not either. Putting UnselectCell into the shared method would therefore be wrong for two of its three callers, and an optional step for one extra line would be heavier than the line.

Nothing outside the class has to follow. The test battle and test scenario screens only open this one through MoveAction<DeckAction>, and that is unaffected. Both new methods are private, as methods without a modifier are here, and the handlers keep their signatures. The commands and their arguments are unchanged, so the server receives the same requests as before.

A test should pin down the order of calls rather than the drawing. With a stand-in for the rpc layer, a removal, a card box placement and a move between decks should each send their command and then exactly one GetCardsAll, while a leader change, a deck switch and a move inside a deck should send only their own command. The removal should also keep its selection until the card reply arrives, and the placement should hand the voice step a card from the new list. In the running screen, the same six actions are enough for a manual check.

@@ -33,6 +33,7 @@
 using Color      = UnityEngine.Color;
 using Unit       = Brirezo.Components.Unit;
 using Array      = System.Array;
+using SystemAction = System.Action;
 
 namespace Brirezo.Views {
   public class DeckAction : Action<DeckView> {
@@ -565,19 +566,7 @@
       // deck card in the current deck is selected and it is not the last leader. The card box is
       // fetched again after the removal so its list is rebuilt from current data.
       engine.rpc.Call(Brirezo.Commands.Deck.UnsetSlot(m_currentDeckIndex, (int)m_selectedDeckCard.slot), //とってきたカードスロットのデータ渡して外した判定。
-        result => {
-          engine.rpc.Call(CardBox.GetCardsAll(),cardResult => {
-            m_cards = ModelHelper.GetArray<Card>((JsonCollection)cardResult);
-
-            UnselectCell();
-
-            ValidateDeck((JsonDictionary)result);
-            ValidateCardBox();
-            ValidateCells();
-            ValidateButtons();
-            ValidateStatusPanels();
-          });
-        }
+        result => ReloadCardsAndValidate((JsonDictionary)result, UnselectCell)
       );
     }
 
@@ -594,11 +583,7 @@
         (result) => {
 
           UnselectCell();
-
-          ValidateDeck((JsonDictionary)result);
-          ValidateCells();
-          ValidateButtons();
-          ValidateStatusPanels();
+          ValidateDeckReply((JsonDictionary)result);
         });
     }
 
@@ -970,12 +955,38 @@
 
       // The deck is fetched from the server on every switch, even when deckNumber equals the
       // current deck.
-      engine.rpc.Call(Brirezo.Commands.Deck.Get(deckNumber), result => {
-        ValidateDeck((JsonDictionary)result);
+      engine.rpc.Call(Brirezo.Commands.Deck.Get(deckNumber),
+        result => ValidateDeckReply((JsonDictionary)result));
+    }
+
+    /// <summary>
+    /// Applies a deck reply and redraws the grid, buttons and status panels. The card box list is
+    /// not rebuilt, so this suits replies that leave the owned cards' deck membership alone.
+    /// </summary>
+    void ValidateDeckReply(JsonDictionary deckJson) {
+      ValidateDeck(deckJson);
+      ValidateCells();
+      ValidateButtons();
+      ValidateStatusPanels();
+    }
+
+    /// <summary>
+    /// Fetches the owned cards again, then applies a deck reply and redraws the whole screen
+    /// including the card box. onCardsLoaded runs once m_cards is current, before any redraw.
+    /// </summary>
+    void ReloadCardsAndValidate(JsonDictionary deckJson, SystemAction onCardsLoaded = null) {
+      engine.rpc.Call(CardBox.GetCardsAll(), cardResult => {
+        m_cards = ModelHelper.GetArray<Card>((JsonCollection)cardResult);
+
+        if (onCardsLoaded != null) {
+          onCardsLoaded();
+        }
+
+        ValidateDeck(deckJson);
+        ValidateCardBox();
         ValidateCells();
         ValidateButtons();
         ValidateStatusPanels();
-
       });
     }
     //----------------------------
@@ -988,21 +999,14 @@
         return ;
       }
       engine.rpc.Call(Brirezo.Commands.Deck.SetSlot(deckIndex, slot, cardSeqId),
-                      result => {
-                        engine.rpc.Call(CardBox.GetCardsAll(),cardResult => {
-            m_cards = ModelHelper.GetArray<Card>((JsonCollection)cardResult);
-
-            // The placed card is looked up by cardSeqId in the refreshed list and handed to the
-            // voice logic with the new deck reply.
-            LoadAndPlayVoice(m_cards.FirstOrDefault(i => i.cardSeqId == cardSeqId),(JsonDictionary)result);
-
-            ValidateDeck((JsonDictionary)result);
-            ValidateCardBox();
-            ValidateCells();
-            ValidateButtons();
-            ValidateStatusPanels();
-          });
-      });
+        result => {
+          var deckJson = (JsonDictionary)result;
+
+          // The placed card is looked up by cardSeqId in the refreshed list and handed to the
+          // voice logic with the new deck reply.
+          ReloadCardsAndValidate(deckJson, () => LoadAndPlayVoice(
+            m_cards.FirstOrDefault(i => i.cardSeqId == cardSeqId), deckJson));
+        });
     }
 
     // デッキからデッキにセットしてる感じ
@@ -1014,17 +1018,7 @@
 
 
       engine.rpc.Call(Brirezo.Commands.Deck.MoveBetweenDecks(fromDeckIndex, fromSlot, toDeckIndex, toDeckSlot),
-        result => {
-          engine.rpc.Call(CardBox.GetCardsAll(),cardResult => {
-            m_cards = ModelHelper.GetArray<Card>((JsonCollection)cardResult);
-
-            ValidateDeck((JsonDictionary)result);
-            ValidateCardBox();
-            ValidateCells();
-            ValidateButtons();
-            ValidateStatusPanels();
-          });
-        });
+        result => ReloadCardsAndValidate((JsonDictionary)result));
     }
 
 
@@ -1040,12 +1034,7 @@
       }
 
       engine.rpc.Call(Brirezo.Commands.Deck.SetSlot(deckIndex, slot, cardSeqId),
-        result => {
-          ValidateDeck((JsonDictionary)result);
-          ValidateCells();
-          ValidateButtons();
-          ValidateStatusPanels();
-        });
+        result => ValidateDeckReply((JsonDictionary)result));
     }
 
     // スロットが何番目かと、向きから、そこのカードを特定するあれ
